The menu camera's orbit can't be tuned and depends on the device. It turns a fixed 0.5 degrees every frame, so it spins twice as fast on a 60 fps device as on a 30 fps one. It also jumps to a start position written into the code, and it can't be switched off. Designers should be able to set the orbit speed in degrees per second and choose where the orbit starts in the inspector. They should also be able to turn the orbit off. A long frame, such as right after a level loads, should not make the camera leap.

Right now the menu drives the camera in two places. When `setupMenu` runs and the background is not yet active, it moves `Main.instance.gameCam` to `new Vector3(2.5f, 4.7f, -21)`. After that, every `Update` calls `RotateAround(lookAt.position, Vector3.up, 0.5f)` and then `LookAt(lookAt.position)`. The existing comment admits that the orbit speed follows the frame rate. That is the weakness I want to address, and while I am here I want the start position and the orbit itself to become settings.

The cause of the speed problem is simple. The angle passed to `RotateAround` is a constant per call, and `Update` is called once per rendered frame. At 60 frames per second the camera turns 30 degrees per second. At 30 frames per second it turns 15. A phone that drops frames while the menu background loads slows the orbit visibly. A desktop build running at a high refresh rate spins it much faster than intended.

I express the speed as `orbitDegreesPerSecond` and multiply it by the frame time. The default is 30, which is exactly what the present code gives at 60 frames per second. On a 60 fps device nothing looks different: one frame of 1/60 s times 30 is 0.5 degrees, the same as today. At 30 fps the present code turns 0.5 degrees per frame, or 15 degrees per second. The new code turns about 0.0333 × 30 ≈ 1.0 degree per frame and keeps 30 degrees per second. A negative value is allowed and simply orbits the other way, because `RotateAround` accepts a signed angle.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The present orbit ignores `Time.timeScale` entirely, because it counts frames. The level complete and level failed screens may well be shown while gameplay is slowed or paused, and I do not want to check every caller of `clearLevel` to find out. With scaled time, a pause on those screens would silently freeze the menu orbit. Unscaled time keeps the existing independence from the time scale and fixes only the frame-rate dependence.

Measuring real time brings a new edge case. The frame after a level is cleared or a scene finishes loading can be very long, and a straight multiplication would turn a half-second hitch into a 15-degree jump. I cap the step with `Mathf.Min(Time.unscaledDeltaTime, maxOrbitFrameTime)`, with the cap defaulting to 0.1 s. The same half-second hitch then moves the camera 0.1 × 30 = 3 degrees. A negative cap would make `Mathf.Min` return a negative step and reverse the orbit, which is surprising. So I add an `OnValidate` that pulls the cap back to zero. A cap of zero just freezes the orbit, which is a legitimate if odd choice.

For the start position, the literal moves into a serialized `cameraStart` field with the same initializer. Components added from code get the same vector as today, and so do existing scenes that have no stored value for the new field. The move to that position now goes through a small `placeCameraAtStart` helper. The only difference is that the helper reads the field. I deliberately do not add a `LookAt` there, even though it is tempting. The orbit code already turns the camera toward `lookAt` on the next `Update`, and adding it would change what is rendered in a frame where `setupMenu` runs after `Update`. The task does not ask for that.

The condition in `setupMenu` stays exactly as it is. It still checks `background.activeSelf` before the panels are hidden, so the camera only snaps to its start when arriving from a screen without the background. Moving between main menu, control select, level select and the exit dialog keeps the orbit continuous. I rewrite the comment there only so it names `cameraStart` instead of talking about a fixed start.

The on/off switch is `orbitCamera`, defaulting to true. When it is false, `Update` returns before touching the camera, so the camera stays wherever it is, and that includes its rotation. I considered skipping only the rotation and still calling `LookAt`. But "stays where it is" is the clearer promise. A designer who wants a static menu shot can place the camera at `cameraStart` with the orbit off. The snap in `setupMenu` still runs regardless of the switch, because it is about position, not motion.

One alternative the code suggests is to keep counting per frame and tune the constant per platform. That does not help, because frame rates vary within a single device. Another is to drive the orbit from `FixedUpdate`. That would tie the menu camera to the physics step and to `Time.timeScale`, which is worse on both counts. Multiplying by unscaled delta time in `Update` is the smallest change that makes the speed a real rate.

Nothing outside this class needs to change. Main only calls `setupMenu` with the existing id constants and reads `levelSelect`, and the level scripts only pass those constants to `clearLevel`. The scene builder in the example assigns `lookAt`, `background` and the panels but none of the new fields, so it picks up the defaults and behaves as before at 60 fps. The header comment and the `Update` comment both describe the old per-frame turn or leave the camera behaviour unconfigurable. I update both so they match the new settings.

A test should pin down a few things. Simulate frames of 1/60 s and 1/30 s and check that after one second of accumulated time the camera has turned 30 degrees around `lookAt` in both cases, within rounding. Feed a single 0.5 s frame and check that the turn is 3 degrees, not 15. With `orbitCamera` false, check that position and rotation do not change across frames. Call `setupMenu(MAIN_MENU)` with the background inactive and check that the camera lands on `cameraStart`. Call it again with the background active and check that it does not move.

There are a few smaller points. `orbitDegreesPerSecond` of zero behaves like a frozen orbit that still re-aims at `lookAt` every frame, which is harmless. Changing the fields at runtime takes effect on the next frame, because they are read in `Update` rather than cached. The cap is public so a slower device can raise it if 0.1 s turns out to throttle the orbit on frames that are merely long.

@@ -1,6 +1,7 @@
 /*
  * Switches between menu panels by an id constant and keeps the camera orbiting a point while the
- * menu is active. setupMenu hides every panel, then shows the one for the id. Depending on the
+ * menu is active; where the orbit starts, how fast it turns and whether it runs at all are set in
+ * the inspector. setupMenu hides every panel, then shows the one for the id. Depending on the
  * case, it also shows the advert panel and sets up the menu background through initBackground.
  */
 using UnityEngine;
@@ -24,6 +25,28 @@
 
 	public levelSelectHandler levelSelect;
 	public Transform lookAt;
+
+	// Where the camera is placed when a menu with the background opens from a screen without it.
+	public Vector3 cameraStart = new Vector3(2.5f, 4.7f, -21);
+
+	// Orbit speed around lookAt in degrees per second, independent of the frame rate. The default
+	// matches the old 0.5 degrees per frame at 60 frames per second; a negative value turns the
+	// other way.
+	public float orbitDegreesPerSecond = 30f;
+
+	// Longest frame time, in seconds, the orbit will act on, so a hitch such as a level load does
+	// not make the camera jump.
+	public float maxOrbitFrameTime = 0.1f;
+
+	// When false the camera stays where it is while the menu is open.
+	public bool orbitCamera = true;
+	
+	// Keeps inspector values usable: a negative cap would turn the orbit backwards.
+	void OnValidate(){
+		if(maxOrbitFrameTime < 0){
+			maxOrbitFrameTime = 0;
+		}
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -31,11 +54,11 @@
 	}
 	
 	public void setupMenu(int id){
-		// This check runs before the background is hidden below. The camera jumps to its fixed
-		// start only when coming from a screen without the background, so moving between menus
-		// keeps the orbit going.
+		// This check runs before the background is hidden below. The camera jumps to cameraStart
+		// only when coming from a screen without the background, so moving between menus keeps
+		// the orbit going.
 		if(!background.activeSelf){
-			Main.instance.gameCam.transform.position = new Vector3(2.5f, 4.7f, -21);
+			placeCameraAtStart();
 		}
 		DynamicAds.refreshAdvert();
 		
@@ -97,6 +120,11 @@
 		}
 	}
 		
+	// Moves the camera to the configured start of the orbit.
+	void placeCameraAtStart(){
+		Main.instance.gameCam.transform.position = cameraStart;
+	}
+	
 	void initBackground(){
 		Main.instance.swapMusic(Main.instance.menuTune);
 		background.SetActive(true);
@@ -105,9 +133,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Turns 0.5 degrees each frame around the world up axis through lookAt, so orbit speed
-		// follows the frame rate; the camera then faces lookAt again.
-		Main.instance.gameCam.transform.RotateAround(lookAt.position, Vector3.up, 0.5f);
-		Main.instance.gameCam.transform.LookAt(lookAt.position);
+		// Turns around the world up axis through lookAt at orbitDegreesPerSecond, scaled by the
+		// unscaled frame time so the speed follows neither the frame rate nor Time.timeScale. The
+		// step is capped at maxOrbitFrameTime so a long frame does not make the camera jump; the
+		// camera then faces lookAt again. Nothing moves while orbitCamera is off.
+		if(!orbitCamera){
+			return;
+		}
+		float step = Mathf.Min(Time.unscaledDeltaTime, maxOrbitFrameTime);
+		Transform cam = Main.instance.gameCam.transform;
+		cam.RotateAround(lookAt.position, Vector3.up, orbitDegreesPerSecond * step);
+		cam.LookAt(lookAt.position);
 	}
 }
